The map metadata exporter only takes its scene files as trailing command-line arguments. A combined ITYP/IMAP export over many scenes gives a very long command line, which Windows limits, and build scripts cannot keep the scene set in a file of its own. Please let the tool read scene paths from a list file given with a new `--scenelist` option, alongside or instead of trailing arguments.

Relative entries should resolve against the list file's folder. Blank and `#` lines should be skipped, and repeated entries ignored with a warning. A missing or unreadable list file should fail the run before any scene is loaded, so no partial export is produced.

Right now `Main` uses `options.TrailingArguments` in two places. One is the early-exit check: "If we dont have any trailing options then just return" calls `ApplicationShutdown` and returns `EXIT_ERROR`. The other is the loop that loads each file, either through `collection.LoadScene(file)` or as a standalone `SceneXml.Scene`. Nothing else feeds that loop, so every scene a run should cover has to be spelled out on the command line.

That is a real limit for this tool. The ITYP and IMAP serialisers are built from `scenes.ToArray()`, and the ITYP step runs in per-island mode when IMAP is also requested. So the useful way to run the tool is over many scenes in one call. A long list of absolute scene paths soon reaches the Windows command-line length limit. It also forces the calling script to rebuild the list on every call, where it could simply keep a checked-in text file.

I want a small, predictable list-file format. It has one scene path per line, with surrounding whitespace trimmed. Empty lines and lines starting with `#` are skipped, so a list can hold section comments. A relative path resolves against the folder that holds the list file, not against the working directory. The list can then move with the scenes it names, and the result does not depend on where the build script happens to run the tool. Rooted paths are kept as they are.

I keep the gathering of paths in one new private static method that takes the `CommandOptions` and returns the combined list. `Main` already runs to a few hundred lines, and the parsing, path resolution and duplicate checks would bury the existing flow. The method starts from the trailing arguments in their given order. If the new option is present, it appends the list entries after them. The combined order matters, because several later steps use only the first scene: the preview IMAPs, the manifest subfolder name taken from `scenes[0].Filename`, and the ideobject serialiser. When both sources are used, the trailing arguments keep first place, so a run that names a scene on the command line behaves as it does today in those steps.

Duplicates need care. Loading the same scene twice into one export would probably give doubled archetypes or entities in the ITYP and IMAP output. A list file that overlaps the trailing arguments is an easy mistake to make. So each list entry is compared by full path, ignoring case as Windows paths do, against everything already collected. A repeat is logged as a warning and skipped. Duplicates among the trailing arguments themselves are not removed, because that would change what existing command lines produce. The check applies only to entries that come from the list.

Failures in the list file must stop the run before the slow part. A missing path or an empty value for the option is logged as a warning, and the method returns null. An exception while reading, for example an access error or an invalid path, is logged through `Log__Exception`, and the method also returns null. I catch broadly there because the method runs before `Main`'s try block, and an escaping exception would end the process with no exit code set by the tool. `Main` treats a null result just like an empty list: it calls `ApplicationShutdown` and returns `EXIT_ERROR`, before the content tree, the scene collection or any serialiser is created. Going on with only the trailing arguments would be worse than stopping. It would quietly write an IMAP or ITYP set that is missing scenes, and overwrite good output.

I also considered skipping list entries whose file does not exist. Trailing arguments get no such check today. A bad path there fails inside the scene load and lands in the general `catch (Exception ex)` handler. I keep the two sources consistent rather than adding a check that only list entries would get.

The early exit changes from a `TrailingArguments.Any` test to a test on the combined list: it must be non-null and have a count above zero. The old condition is still covered, since a run without the option and without trailing arguments still returns `EXIT_ERROR` at the same point. The new option is registered in the `LongOption` table as `Required`, next to the other options that take a path. The constants comment says only names in that table reach the parser, so a constant alone would not do. The loading loop then iterates the combined list, and I fix the comment above it, which speaks of command-line order only.

Take an example. A list file in `c:\lists` holds the line `# downtown`, a blank line, `scenes\b.xml` and `c:\maps\a.xml`. The tool runs with `--imap` and `--scenelist c:\lists\maps.txt`, and with no trailing arguments. Under the present lines, `TrailingArguments` is empty, so `Main` returns 1 before the try block and writes nothing. Under the new lines, the comment and the blank line are skipped, and the relative entry becomes `c:\lists\scenes\b.xml`. The scenes are then `c:\lists\scenes\b.xml` and `c:\maps\a.xml`, in that order, and the manifest goes under the subfolder `b`.

Now add `c:\maps\a.xml` as a trailing argument. It comes first, so the manifest subfolder becomes `a`. When the list's own `c:\maps\a.xml` entry is reached, its full path already appears in the seen set. A warning is logged, and the scene is loaded once rather than twice.

I leave several things alone. The header comment at the top describes how `Main` obtains its scenes, so I update it to name the list file as a second source; otherwise it would understate the tool. The `CreateManifestFile` comment block lists `scene.Filename` for each loaded scene. That already includes list entries without further work, as does the manifest path rule.

The unregistered options, `itypobject` and `episodic`, are a separate matter. So are the existing serialiser steps, the exit-code handling, the profiling and the manifest format. None of them changes here.

A test should check several things. Trailing arguments come before list entries, in their given order. Blank and `#` lines are skipped. A relative entry resolves against the list file's folder and not against the current directory. An entry that repeats a trailing argument, even in different letter case, is skipped with a warning. Duplicate trailing arguments stay as given. A missing list file, or the option given with an empty value, exits with `EXIT_ERROR` and loads no scene. A run without the option behaves exactly as before.

@@ -2,7 +2,10 @@
  * Command-line tool that loads one or more SceneXml map scene files and writes the map metadata
  * outputs picked by long options: ITYP and IMAP data, IDE, META and IPL6 files, and per-scene
  * statistics. Main parses the options and loads the scenes, either through a shared
- * SceneCollection or one at a time. It then runs each requested serialiser in a fixed order over
+ * SceneCollection or one at a time. Scene files come from the trailing arguments and, when the
+ * scenelist option names a text file, from that file's entries as well (one path per line, blank
+ * and '#' lines skipped, relative paths taken from the list file's folder). It then runs each
+ * requested serialiser in a fixed order over
  * the same scene list. The ITYP serialiser's containers and a shared interior name map feed the
  * IMAP step, and both steps add entries to one XML manifest, which is saved under the tools temp
  * folder. Failures become a non-zero exit code, and a profiling log is written at the end.
@@ -60,6 +63,7 @@
         private static readonly string OPTION_GENERATESTATS = "genstats";
         private static readonly string OPTION_STREAMSTATSLOCATION = "mapStream";
         private static readonly string OPTION_NEW_UNILOG = "new_unilog";
+        private static readonly string OPTION_SCENELIST = "scenelist";
 
         /// <summary>
         /// Contact details passed to the stack-trace dialog that Main shows for an unhandled
@@ -99,10 +103,11 @@
                 new RSG.Base.OS.LongOption(OPTION_GENERATESTATS,     RSG.Base.OS.LongOption.ArgType.None,     String.Empty ),
                 new RSG.Base.OS.LongOption(OPTION_STREAMSTATSLOCATION, RSG.Base.OS.LongOption.ArgType.Required, String.Empty ),
                 new RSG.Base.OS.LongOption(OPTION_NEW_UNILOG,        RSG.Base.OS.LongOption.ArgType.None,     String.Empty ),
+                new RSG.Base.OS.LongOption(OPTION_SCENELIST,         RSG.Base.OS.LongOption.ArgType.Required, String.Empty ),
             };
 
-            // Arguments that match no option are kept as TrailingArguments; these are the scene
-            // files to process.
+            // Arguments that match no option are kept as TrailingArguments; these are scene files
+            // to process, together with any entries of the scene list file.
             RSG.Base.Configuration.CommandOptions options = new RSG.Base.Configuration.CommandOptions(args, opts);
             bool profile = options.ContainsOption(OPTION_PROFILE);
 
@@ -163,8 +168,13 @@
                 return (EXIT_ERROR);
             }
 
-            // If we dont have any trailing options then just return
-            if (!options.TrailingArguments.Any<string>())
+            // Scene files come from the trailing arguments followed by the scene list file, if one
+            // is given. A missing or unreadable list file gives null, and the run stops here
+            // rather than exporting only part of the scenes.
+            List<string> sceneFilenames = GetSceneFilenames(options);
+
+            // If we dont have any scene files then just return
+            if (sceneFilenames == null || sceneFilenames.Count == 0)
             {
                 RSG.Base.Logging.LogFactory.ApplicationShutdown();
                 return (EXIT_ERROR);
@@ -204,10 +214,11 @@
 
                 RSG.Base.Profiling.ITask contextTask = profiler.StartTask("Loading context-specific scene data");
 
-                // Scenes stay in command-line order, and later steps that use only one scene (the
-                // preview, manifest name and ideobject) take the first.
+                // Scenes stay in the order gathered above (trailing arguments first, then scene
+                // list entries), and later steps that use only one scene (the preview, manifest
+                // name and ideobject) take the first.
                 List<SceneXml.Scene> scenes = new List<SceneXml.Scene>();
-                foreach (string file in options.TrailingArguments)
+                foreach (string file in sceneFilenames)
                 {
                     SceneXml.Scene scene = null;
                     if (collection != null)
@@ -457,6 +468,66 @@
         }
         #endregion // Main Method
 
+        #region Scene List Methods
+        /// <summary>
+        /// Builds the list of scene files to process. Trailing arguments come first, in
+        /// command-line order, followed by the entries of the scene list file when the scenelist
+        /// option is given. Returns null if the list file is missing or cannot be read.
+        /// </summary>
+        private static List<string> GetSceneFilenames(CommandOptions options)
+        {
+            List<string> filenames = new List<string>(options.TrailingArguments);
+            if (!options.ContainsOption(OPTION_SCENELIST))
+                return filenames;
+
+            string listFile = options[OPTION_SCENELIST] as string;
+            if (String.IsNullOrWhiteSpace(listFile) || !File.Exists(listFile))
+            {
+                RSG.Base.Logging.Log.Log__Warning("Scene list file does not exist: '{0}'.", listFile);
+                return null;
+            }
+
+            try
+            {
+                // Relative entries are resolved against the folder holding the list file, so a
+                // list can be moved together with the scenes it names.
+                string listDirectory = Path.GetDirectoryName(Path.GetFullPath(listFile));
+
+                // Trailing arguments are kept exactly as given, duplicates included; only list
+                // entries are checked against what is already in the list.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string filename in filenames)
+                    seen.Add(Path.GetFullPath(filename));
+
+                foreach (string line in File.ReadAllLines(listFile))
+                {
+                    string entry = line.Trim();
+                    // Blank lines and lines starting with '#' are comments.
+                    if (entry.Length == 0 || entry.StartsWith("#"))
+                        continue;
+
+                    if (!Path.IsPathRooted(entry))
+                        entry = Path.Combine(listDirectory, entry);
+
+                    if (!seen.Add(Path.GetFullPath(entry)))
+                    {
+                        RSG.Base.Logging.Log.Log__Warning("Scene file '{0}' from list '{1}' is already being processed; skipping.", entry, listFile);
+                        continue;
+                    }
+                    filenames.Add(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                RSG.Base.Logging.Log.Log__Exception(ex, "Unable to read scene list file.");
+                return null;
+            }
+
+            RSG.Base.Logging.Log.Log__Message("Read scene list '{0}'; {1} scene file(s) to process.", listFile, filenames.Count);
+            return filenames;
+        }
+        #endregion // Scene List Methods
+
         #region XML Manifest Methods
         /// <summary>
         /// Creates a container file with comments about what SceneXml files were used to create the data
